Every item the list box measures or draws leaves GDI+ objects behind that are never released. Measuring creates a Graphics object, and painting creates brushes and a string format. Large or often repainted lists pile these up until the finalizer runs. Each one should be released as soon as it has been used.

`ListBox_MeasureItem` runs once for each item. Each run calls `this.CreateGraphics()` only to call `MeasureString`, and then drops the result. That Graphics object holds a device context for the control, and nothing disposes it. `ListBox_DrawItem` runs for every visible row on every repaint. Each run creates a `SolidBrush` for the background and a `StringFormat`. For a real item it also creates a second `SolidBrush` for the text. None of these are disposed either. So one repaint of a row costs up to three native GDI+ objects, and adding an item costs one more. They are freed only when the garbage collector finalizes them. A list of a few hundred entries that is scrolled or resized often can therefore build up a large backlog of unreleased handles.

The fix is to give each of these objects a `using` scope that ends as soon as its one call is done. In the measure handler I keep the existing `CreateGraphics().MeasureString(itemText, this.Font)` call but wrap the Graphics in a `using`. The width comparison and `e.ItemWidth` assignment then read a local `sizef` that is declared outside the block. I thought about measuring with `TextRenderer` instead, which needs no Graphics at all. But that uses GDI rather than GDI+ and gives slightly different widths. It would then disagree with the `DrawString` call that paints the text, so I keep the same measuring API.

In the draw handler, the background brush gets its own `using` around `FillRectangle`. The format and foreground brush share a stacked `using` inside the existing `e.Index >= 0` branch, so neither is created for the empty-list case. The early background fill and `e.DrawFocusRectangle()` stay where they are.

Behaviour does not otherwise change. For an item whose measured width is 83.4, `HorizontalExtent` and `e.ItemWidth` still become (int)83.4 + 10 = 93, before and after the fix. The paint output is the same, because the same brushes, colours, bounds and `LineAlignment.Center` format are used. The only difference is that the objects are released right away. A test could add a few hundred items to a narrow list, force a few refreshes, and check that the extent still grows as before. It could probably also check that the process GDI object count stays flat across repeated redraws.

@@ -69,15 +69,21 @@
 
         private void ListBox_DrawItem(object sender, DrawItemEventArgs e)
         {
-            e.Graphics.FillRectangle(new SolidBrush(e.BackColor), e.Bounds);
+            using (SolidBrush backBrush = new SolidBrush(e.BackColor))
+            {
+                e.Graphics.FillRectangle(backBrush, e.Bounds);
+            }
             // Index is -1 when there is no item to draw, as in an empty list. The background and
             // focus rectangle are still painted in that case.
             if (this.Items.Count >= 0 && e.Index >= 0)
             {
-                StringFormat format = new StringFormat();
-                format.LineAlignment = StringAlignment.Center;
-                e.Graphics.DrawString(((ListBox)sender).Items[e.Index].ToString(),
-                    e.Font, new SolidBrush(e.ForeColor), e.Bounds, format);
+                using (StringFormat format = new StringFormat())
+                using (SolidBrush foreBrush = new SolidBrush(e.ForeColor))
+                {
+                    format.LineAlignment = StringAlignment.Center;
+                    e.Graphics.DrawString(((ListBox)sender).Items[e.Index].ToString(),
+                        e.Font, foreBrush, e.Bounds, format);
+                }
             }
             e.DrawFocusRectangle();
         }
@@ -89,7 +95,11 @@
         private void ListBox_MeasureItem(object sender, MeasureItemEventArgs e)
         {
             string itemText = this.Items[e.Index].ToString();
-            SizeF sizef = this.CreateGraphics().MeasureString(itemText, this.Font);
+            SizeF sizef;
+            using (Graphics g = this.CreateGraphics())
+            {
+                sizef = g.MeasureString(itemText, this.Font);
+            }
             if (this.HorizontalExtent < sizef.Width + 10)
             {
                 this.HorizontalExtent = (int)sizef.Width + 10;
